Positioning a window on a screen goes wrong when the window nearly fills or exceeds the working area. It can be pushed past the left or top edge, taking the title bar out of reach. A window without room for the padding on both sides should sit evenly between the edges, and one larger than the screen should start at its left or top edge.

Moving a form to another screen should also keep its offset, which today drifts by part of the border, and fit the whole window wherever the primary taskbar sits. Windows that already fit keep their placement.

Both overloads of GetCenteredPosition clamp each axis the same way. They test the far edge first, and if the item plus padding passes screenSize.Right or screenSize.Bottom, they pull it back so that its far side sits one padding inside. The near edge is only tested in the else branch. So once the far-edge rule has fired, nothing checks whether the new coordinate has gone past the left or top of the working area.

Take a working area from 0,0 to 1920,1040, a 1000 by 1020 item, center 960,520 and padding 40. The wanted Y is 10, and 10 + 1020 + 40 is 1070, which is above 1040, so the present lines return Y = 1040 - 1020 - 40 = -20. The item would have fitted on the screen, yet its top 20 pixels are cut off, and for a window that is where the title bar lives. X is 460 and is left alone, which is right.

Swapping the order of the two tests only moves the fault. For an item centered in the area the left and top edges would then hold, but one slightly too large would get the whole padding on one side and whatever is left on the other. Adding a final clamp to the near edge has a similar flaw: the example would land at 0 with 20 pixels below it. What I want is a separate answer for the case where padding on both sides cannot be had at all, because then neither edge rule can be satisfied without breaking the other.

So I decide that case first. If the size plus twice the padding is more than the available length, the item is centered in the area, with Math.Max holding it at the start of the area when it is larger than the area itself. The example gives 1020 + 80 = 1100 against 1040, so Y becomes 10, with 10 pixels above and below. An item 1100 high gets -100 today and gets 0 afterwards: the bottom runs off the screen, but the top stays reachable, which is the better end to lose.

For items that do fit, the two old rules remain in the same order with the same arithmetic, so their results do not move. An item of exactly the available length minus twice the padding is not treated as too large, and it lands at the start plus padding. The visible difference is limited to items without room for both paddings. One that is 1860 wide on a 1920 wide area, centered at 960, goes from X = 20 to X = 30, because the leftover is now shared instead of favouring the right side.

The rule is needed four times, for two axes in two overloads, so I put it in one private helper that works on doubles. The WPF overload uses the result directly. The Drawing overload casts back to int, which loses nothing for items that fit, since every value involved is then a whole number. Only the balanced case can produce a half, and truncating it cannot take the result below the start of the area, because that start is itself a whole number. Units in the WPF overload stay as its comment describes; DPI conversion is a different question.

ShiftScreen has a related error in what it hands over. It moves the target to the middle using the form's Width and Height, but then passes ClientRectangle, so half of a smaller size is subtracted again. A form of 816 by 639 with a client area of 800 by 600 ends up 8 pixels right and 19 pixels down from the intended spot, even when no clamping happens. The clamp also ignores the border and title bar. Passing Bounds makes both halves equal, so they cancel exactly, and the clamp covers the whole window.

The same method mixes coordinate systems. DesktopLocation is relative to the primary screen's working area, while the WorkingArea values it is combined with are in screen coordinates. With a 40 pixel taskbar along the top of the primary screen, the mismatch cancels out for an unclamped form, but a clamped one is set 40 pixels too low, which eats the bottom padding. Reading and writing Location keeps everything in screen coordinates, and without a taskbar at the left or top of the primary screen the two properties agree.

Signatures and the default padding of 40 stay, so callers compile as they are. The tool bar view calls ShiftScreen when a form is shown, to send it to the rightmost screen, and it benefits directly. The wizard dock passes a ClientRectangle of its own to the Drawing overload; whether that should be the full size is for that caller to settle.

Tests should pin the axis rule through the public overloads: an item that fits and is untouched, one clamped at each edge, one at the exact limit, one short of room for both paddings, and one larger than the area. They should include a working area that does not start at zero, since a second monitor can sit at negative coordinates. For ShiftScreen, the useful check is that a bordered form with plenty of room keeps its exact offset from the working area.

@@ -98,16 +98,10 @@
             // Top-left that centers the rectangle on the point, e.g. width 200 at X 500 gives X
             // 400.
             Point screenoff = new Point(center.X - toPosition.Width / 2, center.Y - toPosition.Height / 2);
-            // Right and bottom edges are checked first; an item wider than the screen minus
-            // padding ends up past the left margin.
-            if (screenoff.X + toPosition.Width + padding > screenSize.Right)
-                screenoff.X = screenSize.Right - toPosition.Width - padding;
-            else if (screenoff.X < padding + screenSize.Left)
-                screenoff.X = padding + screenSize.Left;
-            if (screenoff.Y + toPosition.Height + padding > screenSize.Bottom)
-                screenoff.Y = screenSize.Bottom - toPosition.Height - padding;
-            else if (screenoff.Y < padding + screenSize.Top)
-                screenoff.Y = padding + screenSize.Top;
+            // Only an item too large for the padding can get a fractional position; the cast drops
+            // the half pixel.
+            screenoff.X = (int)FitAlongAxis(screenoff.X, toPosition.Width, screenSize.Left, screenSize.Right, padding);
+            screenoff.Y = (int)FitAlongAxis(screenoff.Y, toPosition.Height, screenSize.Top, screenSize.Bottom, padding);
             return screenoff;
         }
 
@@ -126,15 +120,34 @@
             // without DPI conversion.
             Rectangle screenSize = hostingScreen.WorkingArea;
             WinPoint screenoff = new WinPoint(center.X - toPosition.Width / 2, center.Y - toPosition.Height / 2);
-            if (screenoff.X + toPosition.Width + padding > screenSize.Right)
-                screenoff.X = screenSize.Right - toPosition.Width - padding;
-            else if (screenoff.X < padding + screenSize.Left)
-                screenoff.X = padding + screenSize.Left;
-            if (screenoff.Y + toPosition.Height + padding > screenSize.Bottom)
-                screenoff.Y = screenSize.Bottom - toPosition.Height - padding;
-            else if (screenoff.Y < padding + screenSize.Top)
-                screenoff.Y = padding + screenSize.Top;
+            screenoff.X = FitAlongAxis(screenoff.X, toPosition.Width, screenSize.Left, screenSize.Right, padding);
+            screenoff.Y = FitAlongAxis(screenoff.Y, toPosition.Height, screenSize.Top, screenSize.Bottom, padding);
             return screenoff;
+        }
+
+        /// <param name="wanted">The preferred left or top coordinate</param>
+        /// <param name="size">The width or height of the item</param>
+        /// <param name="areaStart">The left or top edge of the working area</param>
+        /// <param name="areaEnd">The right or bottom edge of the working area</param>
+        /// <param name="padding">The space to leave on each side of the item</param>
+        /// <summary>
+        /// Fits an item along one axis of a screen. An item with room for the padding on both sides
+        /// is moved only as far as the padding requires; a larger one is balanced between the edges.
+        /// </summary>
+        private static double FitAlongAxis(double wanted, double size, double areaStart, double areaEnd, double padding)
+        {
+            double available = areaEnd - areaStart;
+            if (size + 2 * padding > available)
+            {
+                // An item larger than the area starts at the near edge, so that its title bar and
+                // left side stay reachable.
+                return Math.Max(areaStart, areaStart + (available - size) / 2);
+            }
+            if (wanted + size + padding > areaEnd)
+                return areaEnd - size - padding;
+            if (wanted < areaStart + padding)
+                return areaStart + padding;
+            return wanted;
         }
 
         /// <summary>
@@ -161,7 +174,9 @@
         public static void ShiftScreen(Screen targetScreen, Form shiftForm) {
             //Capture current position compared to its screen
             Screen currentScreen = Screen.FromHandle(shiftForm.Handle);
-            DrawPoint windowPos = shiftForm.DesktopLocation;
+            // Location is in screen coordinates like the working areas, whereas DesktopLocation is
+            // relative to the primary screen's working area.
+            DrawPoint windowPos = shiftForm.Location;
             // Keeps the offset from the old screen's working area so the window lands at the same
             // relative spot.
             DrawPoint relative = DrawUtil.Subtract(windowPos, currentScreen.WorkingArea.Location);
@@ -170,10 +185,10 @@
             // GetCenteredPosition expects a center point, so the top-left target is moved to the
             // window's middle.
             target.Offset(shiftForm.Width/2, shiftForm.Height/2);
-            // Clamps with the client size, which excludes the border and title bar, so the full
-            // window may overrun the padding slightly.
-            target = GetCenteredPosition(shiftForm.ClientRectangle, target, targetScreen);
-            shiftForm.DesktopLocation = target;
+            // Uses the full window size, the same one the center was taken from, so the border and
+            // title bar count when fitting.
+            target = GetCenteredPosition(shiftForm.Bounds, target, targetScreen);
+            shiftForm.Location = target;
         }
 
         [DllImport("kernel32.dll")]
